When a teammate has more debuffs than fit in the frame's debuff row, the extra ones just disappear. Nothing shows that the row is truncated, and the hidden debuffs can't be hovered, so a player who is badly afflicted looks less afflicted than they are. When the row overflows, the frame should say how many debuffs are not shown and let the user hover to see which ones they are, with remaining times where known. Frames whose debuffs all fit should look exactly as they do now.

Today `Frame` counts the shown debuffs first, because the count decides whether the frame grows by 19 pixels for a debuff row. It then calls `Debuffs` with only the player and the row rectangle. `Debuffs` walks `player.buffType` with a loop condition of `x + IconSize <= row.Right`. It draws a 16-pixel icon for each debuff that `ShownDebuff` accepts and advances 18 pixels each time. Once the next icon would not fit, the loop ends. The comment above it admits the gap: further debuffs are not drawn, even though `Frame` counted them. The count is known, but it never reaches the code that could act on it.

The fix is to pass that count into `Debuffs`. When it is larger than the row can hold, the last slot turns into a "+N" counter. Its tooltip lists the debuffs that were not drawn. I prefer this to the other option the layout suggests, which is wrapping onto a second debuff row. Wrapping would change the frame-height arithmetic in `Frame`, which currently adds a fixed 19. It would also push every later frame down, and the stack is meant to stay compact. A counter stays inside the row that already exists, so frame heights and the window height do not change.

The row capacity follows from the spacing. n icons take 18n − 2 pixels, because the last icon needs no gap. So capacity is (row.Width + 2) / 18, using integer division. That matches what the current loop condition allows. When the total is at most the capacity, every debuff is drawn as before and no counter appears. Otherwise the code draws capacity − 1 icons, and each further debuff's tooltip text goes into a list. After the loop, x sits right after the last drawn icon. The counter text "+" plus the list count is drawn there at the same 0.65 scale the stats use, in `Widgets.Dim`. The hover area runs from x to `row.Right` at icon height, and hovering it sets the tooltip to the hidden names joined by commas. I join with ", " rather than newlines, because I have not checked how `Widgets.Tooltip` treats line breaks.

The tooltip string for one debuff is now needed in two places: on a drawn icon and in the hidden list. So I move it into a small static helper next to `DeathText`, with the same name-plus-`BuffBrowser.FormatTime` format and the same fallback to the bare name when `buffTime` is not positive. `PotionSickness` builds a similar string for a fixed buff ID. I leave it alone because it is not part of this feature.

Take a frame whose body is 240 wide. `textWidth` is 240 − 26 − 38 = 176, so capacity is 178 / 18 = 9. Today, a teammate with 12 shown debuffs gets 9 icons, and the other 3 vanish. With the change, they get 8 icons and a "+4" at row.X + 144. That counter's hover area is 32 pixels wide, and its tooltip names the four remaining debuffs. A teammate with exactly 9 debuffs gets 9 icons and no counter under both versions, and so does anyone with fewer.

There are a few edge cases. If the row ever has room for only one slot, shown becomes 0, and the row is just the counter. If the row is too narrow for even one slot, capacity is 0. Then shown is negative, everything goes to the hidden list, and the method returns before drawing, which matches today's empty result. The count passed in comes from the same `buffType` array within the same frame, so the number of hidden entries always equals total minus the drawn icons. The 44-buff maximum still yields at most a two-digit counter, which fits in the reserved space. The loop no longer needs its width check, because the shown budget now bounds the drawing. It still has to visit every slot so the hidden entries can be collected.

Outside `Debuffs`, the call site in `Frame` gains the count argument, and I update the counting comment there to say the count also feeds the overflow counter. The old comment claiming further debuffs are silently dropped becomes false, so I replace it. `Debuffs` is private, so no other file depends on its signature. `WindowManager` only constructs the window, so nothing outside the class is affected.

A test should cover three cases on a 176-wide row. With 9 debuffs there should be 9 icons and no counter. With 10 there should be 8 icons and "+2", and with 12 there should be 8 icons and "+4". In each overflow case, the counter's tooltip should list exactly the undrawn debuffs, in buff-slot order.

@@ -107,7 +107,7 @@
         {
             int debuffs = 0;
             // Debuffs are counted before drawing anything because the count decides the frame
-            // height.
+            // height, and the debuff row uses it to tell how many will not fit.
             foreach (int type in player.buffType)
             {
                 if (ShownDebuff(type))
@@ -180,8 +180,8 @@
             if (debuffs > 0)
             {
                 // The debuff row starts at frame.Y + 36, inside the extra 19 pixels added to the
-                // frame height.
-                Debuffs(player, new Rectangle(textX, frame.Y + RowHeight - 4, textWidth, IconSize));
+                // frame height. The count is passed on so an overflowing row can say so.
+                Debuffs(player, new Rectangle(textX, frame.Y + RowHeight - 4, textWidth, IconSize), debuffs);
             }
 
             return frame.Height + 4;
@@ -245,6 +245,11 @@
         static string DeathText(Player player) =>
             player.respawnTimer > 0 ? "Dead " + ((player.respawnTimer + 59) / 60) + "s" : "Dead";
 
+        static string DebuffText(Player player, int index, int type) =>
+            player.buffTime[index] > 0
+                ? Lang.GetBuffName(type) + ": " + BuffBrowser.FormatTime(player.buffTime[index])
+                : Lang.GetBuffName(type);
+
         static int Stat(string text, int right, int y, Texture2D icon, Rectangle? frame, Color color, string tooltip = null)
         {
             // Text is right-aligned so that its right edge lands exactly on right.
@@ -287,12 +292,16 @@
         /// </summary>
         static bool ShownDebuff(int type) => type > 0 && type != BuffID.PotionSickness && Main.debuff[type];
 
-        static void Debuffs(Player player, Rectangle row)
+        static void Debuffs(Player player, Rectangle row, int total)
         {
             int x = row.X;
-            // The loop stops once the next icon would overflow the row. Further debuffs are not
-            // drawn, even though Frame counted them.
-            for (int index = 0; index < player.buffType.Length && x + IconSize <= row.Right; index++)
+            // Each icon takes 18 pixels except the last, which needs no gap, so this many fit.
+            int capacity = (row.Width + 2) / 18;
+            // When the row cannot hold every debuff, the last slot becomes a "+N" counter: one
+            // fewer icon is drawn, and the rest are listed in the counter's tooltip.
+            int shown = total > capacity ? capacity - 1 : total;
+            var hidden = new List<string>();
+            for (int index = 0; index < player.buffType.Length; index++)
             {
                 int type = player.buffType[index];
                 if (!ShownDebuff(type))
@@ -300,17 +309,34 @@
                     continue;
                 }
 
+                if (shown <= 0)
+                {
+                    hidden.Add(DebuffText(player, index, type));
+                    continue;
+                }
+
+                shown--;
                 var bounds = new Rectangle(x, row.Y, IconSize, IconSize);
                 Widgets.Icon(GameTextures.Get("Buff", type), bounds);
                 if (Widgets.Hot(bounds))
                 {
-                    Widgets.Tooltip = player.buffTime[index] > 0
-                        ? Lang.GetBuffName(type) + ": " + BuffBrowser.FormatTime(player.buffTime[index])
-                        : Lang.GetBuffName(type);
+                    Widgets.Tooltip = DebuffText(player, index, type);
                 }
 
                 // Advances 18 pixels: a 16-pixel icon plus a 2-pixel gap.
                 x += 18;
+            }
+
+            if (hidden.Count == 0 || capacity <= 0)
+            {
+                return;
+            }
+
+            // The counter takes whatever the drawn icons left of the row.
+            Render.Text(Widgets.SpriteBatch, "+" + hidden.Count, new Vector2(x, row.Y + 2), Widgets.Dim, 0.65f);
+            if (Widgets.Hot(new Rectangle(x, row.Y, row.Right - x, IconSize)))
+            {
+                Widgets.Tooltip = string.Join(", ", hidden);
             }
         }
 
